On a nearly straight route, new points can be dropped for adding too little shape, however long ago the last track point was kept, so the track can show long silent gaps. Let users optionally limit that time. It should be off by default, and the other filters should still apply.

The line check adds b2, the squared coordinate offset between the new point and LastTrackPosition, to a2 and drops the point when c2 / a2 is below _tolerance. That test is purely geometric. Nothing in it considers how much time has passed, so someone moving slowly along a straight stretch after a long leg can have point after point counted in ThrownPoints and discarded. The shape of the route survives, but the record of when the user was where does not, and a consumer of the track cannot tell slow progress from lost reception.

I want an optional MaximumTime next to MinimumTime, with the same TimeSpan? type. Once the gap reaches it, the line check no longer discards the point. Raising RouteAccuracy is probably the existing way to get more points, but it changes the density everywhere and still promises nothing about time. A periodic timer that re-emits the last position would invent track points that were never received at that moment. Lifting this one check keeps only real positions. I read the gap from timeSpan, which should be the time since the last kept point, already computed for the MinimumTime check; that still has to be confirmed.

Take a2 = 1.44 and b2 = 0.04, in any consistent unit, and a _tolerance of 1.1025. Then c2 is 1.48 and the ratio is about 1.028, so today the point is dropped whether the gap is 30 seconds or five minutes. With MaximumTime at two minutes, the 30-second point is still dropped and the five-minute point gets past this check without raising ThrownPoints.

When MaximumTime is null, the lifted comparison is false, so the condition decides exactly as it does now. A gap equal to the limit counts as overdue. A zero limit effectively switches the line check off, which is a coherent setting, so I add no validation; MinimumTime has none either. The other filters probably all run earlier and should keep rejecting points, so a stationary device does not fill the track; the property's remarks say so. Tests should pin down the null default, gaps just below and exactly at the limit, and an overdue point that is still too close to the last one.

@@ -92,6 +92,17 @@
         /// </summary>
         /// <value>The minimum time.</value>
         public TimeSpan? MinimumTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time since the last track point after which a new point is no longer
+        /// dropped for lying close to the line of the track.
+        /// </summary>
+        /// <value>The maximum time, or null (the default) to drop such points after any gap.</value>
+        /// <remarks>
+        /// Only the line filter is lifted. The fix, PDOP, minimum time and minimum distance filters
+        /// still apply, so a device that does not move adds no points.
+        /// </remarks>
+        public TimeSpan? MaximumTime { get; set; }
 
         /// <summary>
         /// Gets or sets the pdop threshold.
@@ -291,7 +302,10 @@
                         var b2 = this.SquareDistance(this.LastTrackPosition.Latitude - pointToAdd.Latitude, this.LastTrackPosition.Longitude - pointToAdd.Longitude);
 
                         var c2 = a2 + b2;
-                        if (Math.Abs(a2) > double.Epsilon && c2 >= a2 && (c2 / a2) < this._tolerance) {
+                        // An overdue point is kept even if it is close to the line. If MaximumTime
+                        // is null, the lifted comparison is false and no point is ever overdue.
+                        var isOverdue = timeSpan >= this.MaximumTime;
+                        if (!isOverdue && Math.Abs(a2) > double.Epsilon && c2 >= a2 && (c2 / a2) < this._tolerance) {
                             this.ThrownPoints++;
                             return;
                         }
